After an image or its markers are removed, the image assistant's edit panel still describes things that no longer exist. The image name disappears, but its tooltip keeps the old name. The marker group stays enabled, with the number, name and info of a deleted marker, which invites edits to nothing. Unticking the use box so that the entry is discarded also does not refresh whether a marker can be added. The panel should show only what still exists after any removal, while a marker that stays selected when a different one is removed keeps its details.

The edit panel describes the current entry in three ways: the image name with its tooltip, the marker group, and whether another marker may be added. Switching tightenings handles the name properly, because that code writes both Text and ToolTip in each branch. The removal paths do less. RemoveImageAndMarker_Click sets ImageName_TextBlock.Text to null and leaves ToolTip alone, and so does the branch in which UseMarker_Click deletes the image and sets tightening.ImageAssist to null. Neither place touches the marker group next to that.

The marker removals have the same gap. RemoveMarkerAction undraws the marker, takes it out of the list and announces AddMarkerEnabled; RemoveAllMarkersAction undraws all of them, clears the list and announces the same property. Nothing in either method resets the group that may be describing one of the markers just removed. The repository might raise a selection change of its own around a removal, which I still have to check, but the panel should not depend on that, and a second reset to the empty state does no harm.

A concrete case: the image is called pump.png and marker 2, named Left bolt, is selected. After the remove-image click today, Text is null but ToolTip is still pump.png, and unless something else resets it, the group still says marker 2 and Left bolt. With the new lines Text and ToolTip are both null and UpdateMarkerGroup receives null, which disables the group, reduces the header to the plain label and empties both boxes.

The cause of the tooltip fault is that the name is written by hand at every place, two assignments each time, and two places forgot the second. I could simply add the missing ToolTip assignments, but then the next place can forget it again. A small ShowImageName that takes the entry and writes both properties fits better. With a null entry the null-conditional access gives null for both, so the selection switch can call it once ahead of its branches and lose the separate assignments in each, with the same values as now. SelectImage calls it after InitialDrawAll, where it sets the two today.

The two paths that discard the entry need the same three things: empty the name, reset the marker group, announce AddMarkerEnabled. I put these in ShowEntryDiscarded and call it after ImageAssist has become null, so that a binding reading the property again sees the new state. RemoveImageAndMarker_Click already announces the property, and that call moves into the shared method, now after the checkbox is cleared. In UseMarker_Click the announcement is new in the discard branch. With a batch of three and three markers, adding is probably disabled beforehand, and the view needs the notification to learn that this no longer holds.

Removing a single marker needs more care than the others. Resetting the group every time would be wrong: if marker 1 is selected and marker 3 is removed, the user is still looking at marker 1 and its text should stay. So I read the selected marker from the entry first and reset the group only when there is none or when it is the one being removed. In the example, selected is marker 1, the comparison with marker 3 is false, and the group is left alone. If marker 1 itself goes, the group is emptied.

The read has to come before UnDraw and Remove. I don't want to rely on how GetSelectedMarker finds its answer once the marker has left the list or has been undrawn; beforehand the answer is unambiguous. Treating no selection as a reason to reset also covers a repository that clears its selection before it calls the delegate. If there is no entry at all, the null-conditional access gives null and the group is reset, which is the right picture for that state too.

For removing all markers no comparison is needed, since nothing can remain selected. The reset goes after the if block, so it also runs when there is no entry. It follows the clearing of the list, so the boxes are emptied only when no marker is left to write to. The image name stays, because the image itself is still there.

One case I deliberately leave out is unticking the use box when UseMarker_Click keeps the entry. Its image and markers are not deleted, so the name still describes something real, and I do not want to alter what happens to a selection that may come back when the box is ticked again. The public surface stays as it is: AssistControl constructs this control and uses its repository, AssistAutoExpand and AssistIsExpanded, and none of that is involved.

A test on the control should pin down four things. After removing the image, Text and ToolTip are both null and Marker_GroupBox is disabled. After unticking with an entry that gets discarded, the same holds and PropertyChanged fires for AddMarkerEnabled. After removing the selected marker, the boxes are empty. After removing a different one, header, name and info are unchanged. Switching tightenings and loading an image should still show the same name in text and tooltip.

@@ -231,12 +231,22 @@
 
     /// <summary>
     /// Undraw, then remove from the list, then re-raise AddMarkerEnabled because a slot became
-    /// free.
+    /// free. The marker group is emptied unless another marker is still selected.
     /// </summary>
     private void RemoveMarkerAction(Marker marker)
     {
+      AssistEntry assist = GetSelectedAssistEntry();
+      // Read before the removal, while the marker still belongs to the entry.
+      Marker selected = assist?.GetSelectedMarker();
+
       marker?.UnDraw();
-      GetSelectedAssistEntry()?.MarkerList.Remove(marker);
+      assist?.MarkerList.Remove(marker);
+
+      // Example: with marker 1 selected, removing marker 3 keeps the texts of marker 1.
+      if (selected is null || selected == marker)
+      {
+        UpdateMarkerGroup(null);
+      }
       NotifyPropertyChanged("AddMarkerEnabled");
     }
 
@@ -250,6 +260,28 @@
         assist.MarkerList.ForEach(m => { m.UnDraw(); });
         assist.MarkerList.Clear();
       }
+      // No marker is left that the group could describe.
+      UpdateMarkerGroup(null);
+      NotifyPropertyChanged("AddMarkerEnabled");
+    }
+
+    /// <summary>
+    /// Shows the entry's image name as text and as tooltip; without an entry both are emptied.
+    /// </summary>
+    private void ShowImageName(AssistEntry assist)
+    {
+      ImageName_TextBlock.Text = assist?.ImageName;
+      ImageName_TextBlock.ToolTip = assist?.ImageName;
+    }
+
+    /// <summary>
+    /// Empties everything in the panel that described a discarded entry. Call it after the
+    /// tightening's ImageAssist is set to null, because AddMarkerEnabled is read again here.
+    /// </summary>
+    private void ShowEntryDiscarded()
+    {
+      ShowImageName(null);
+      UpdateMarkerGroup(null);
       NotifyPropertyChanged("AddMarkerEnabled");
     }
 
@@ -296,11 +328,9 @@
       NotifyPropertyChanged("AddMarkerEnabled");
 
       AssistEntry assist = newTightening?.ImageAssist;
+      ShowImageName(assist);
       if (assist != null)
       {
-        ImageName_TextBlock.Text = assist.ImageName;
-        ImageName_TextBlock.ToolTip = assist.ImageName;
-
         UseMarker_CheckBox.IsChecked = assist.IsUsed;
 
         // Only an entry marked as used is drawn; an unused entry still shows its image name.
@@ -311,8 +341,6 @@
       }
       else
       {
-        ImageName_TextBlock.Text = null;
-        ImageName_TextBlock.ToolTip = null;
         UseMarker_CheckBox.IsChecked = false;
       }
 
@@ -460,7 +488,7 @@
           {
             assist.DeleteImage();
             tightening.ImageAssist = null;
-            ImageName_TextBlock.Text = null;
+            ShowEntryDiscarded();
           }
           else
           {
@@ -484,10 +512,9 @@
       assist.UndrawAll();
       assist.DeleteImage();
       tightening.ImageAssist = null;
-      NotifyPropertyChanged("AddMarkerEnabled");
 
       UseMarker_CheckBox.IsChecked = false;
-      ImageName_TextBlock.Text = null;
+      ShowEntryDiscarded();
     }
 
 
@@ -568,8 +595,7 @@
 
       // Drawn only after the reference is set, so the new image is the one shown.
       assist.InitialDrawAll();
-      ImageName_TextBlock.Text = assist.ImageName;
-      ImageName_TextBlock.ToolTip = assist.ImageName;
+      ShowImageName(assist);
       if (Global.currentMarkerRepository.ActiveArea.Equals(oldActiveArea) is false)
       {
         assist.SetVisualModeForAll(Marker.MarkerMode.Untouched);
